Four entries in the itinerary screen's options menu open web pages: ids 1, 2, 4 and 5. Each one starts an ActionView intent directly, with nothing around it. If no app on the device can open the address, because there is no browser, it is disabled, or a restricted profile is in use, Android throws and the whole app closes from a simple menu tap.

The menu should stay safe to use. When nothing can open the page, the user should get a short message and remain on the current screen. The other entries, and devices that do have a browser, should behave exactly as they do now.

When an item is chosen, `OnOptionsItemSelected` switches on `item.ItemId`. Ids 0 and 3 build explicit intents to `MainActivity` and `SeleccionOpcion`. Ids 1, 2, 4 and 5 each parse an address with `Android.Net.Uri.Parse`, wrap it in `new Intent(Intent.ActionView, uri)` and pass it straight to `this.StartActivity`. The method then returns true whatever the id.

The weak point is those four implicit intents. An explicit intent to an activity in our own package always has a target. An ActionView intent on an http or https address only works if some installed app declares it can handle it. If none does, `StartActivity` throws `ActivityNotFoundException`. Nothing in the method catches it, so the exception escapes the menu callback and the process dies. This can really happen: kiosk or enterprise devices, emulators without a browser, work profiles, and users who have disabled the stock browser.

The same four-line pattern appears four times, and each copy has the same gap. Fixing it in each case would mean four identical try/catch blocks. That is noisy, and it invites the copies to drift apart later. I'd rather have one private method in this activity that takes the address string, builds the ActionView intent, starts it, and handles the failure. Each web case then becomes a single call followed by its existing `break`. Every address stays exactly as it is, and cases 1 and 2 still open the same one, because I only move the literals into the calls.

There is an alternative: ask first with `intent.ResolveActivity(PackageManager)` and only start the intent if the result is not null. I am deliberately not doing that. On recent Android versions, package visibility rules hide other apps from that query unless the manifest declares matching `<queries>` entries. `ResolveActivity` can then return null even when a perfectly good browser is installed. The user would see "no app" and never reach the page, which is a regression. Catching `ActivityNotFoundException` around `StartActivity` needs no manifest change. It reacts only to the real failure and leaves the working path untouched. It also covers the race where a browser is removed between a check and the start.

For the failure path, a `Toast` is the lightest feedback that fits this screen. The activity has no layout of its own, so there is nothing to put an inline message in. `Android.Widget` is already imported, so `Toast.MakeText(this, ..., ToastLength.Short).Show()` needs no new using. `ActivityNotFoundException` lives in `Android.Content`, which is also already imported. The message is in Spanish like the rest of the user-facing text here: "No se encontró una aplicación para abrir la dirección".

The return value of `OnOptionsItemSelected` does not change. It still returns true for every id, and that is right for the failure case too: the selection was consumed, and a message was shown instead of a page. The existing comment about unknown ids being treated as handled stays accurate.

Two comments need updating so they stay true. The comment above the switch says ids 1, 2, 4 and 5 open web addresses through ActionView. It should now also say that a missing handler produces a message rather than a crash. The header comment at the top describes the screen's visible behaviour as the options menu. It gets one more sentence saying the web entries report when no app can open them. Nothing about the menu construction changes. `OnCreateOptionsMenu` still removes the same title and adds the same six items with the same ids, order and icons.

Edge cases I considered. The addresses are fixed literals, so `Uri.Parse` will not meet garbage here. I don't wrap the parse in the try, only the start. A browser that exists but fails after launching is outside our process and cannot crash us. `SecurityException` from a handler that refuses the intent is a different problem and I leave it alone rather than catching broadly. Swallowing everything would hide real mistakes, and the task is specifically about having no handler at all. The explicit intents for ids 0 and 3 cannot hit this failure and keep their current form.

Two examples. First, tapping item 4 on a device with no browser. Today this creates the ActionView intent for the customer-service address, `StartActivity` throws `ActivityNotFoundException`, and the app terminates. Afterwards, the helper catches that exception, a short toast appears, and the method returns true with the user still on the itineraries screen. Second, tapping item 1 on a normal phone with a browser. Today and afterwards alike, the same address is parsed and the same ActionView intent is started, the browser opens, and the method returns true. The only difference is that the intent is now built inside the helper.

On testing, the program already has a test that launches this activity. A useful addition is a test that selects ids 1, 2, 4 and 5 in an environment where no activity handles ActionView on those addresses. It should assert that no exception escapes, that the activity is not finished, and that `OnOptionsItemSelected` still returns true. A companion test with a resolvable handler should confirm that the started intent still has `Intent.ActionView` and the exact same data URI as before for each id, including ids 1 and 2 sharing one address. That pins down both that the crash is gone and that the destinations are unchanged.

The helper stays private to this class. Nothing outside the activity calls into it, and no public member, activity attribute or menu id changes. The sibling itinerary screens probably share the same pattern, but this task covers only this screen.

@@ -1,7 +1,8 @@
 /*
  * Activity that sets no layout and loads no data: OnCreate only calls the base class. Its visible
  * behaviour is the options menu, built from the shared Constantes titles with the same six items,
- * ids and targets as the other itinerary screens.
+ * ids and targets as the other itinerary screens. The web entries show a short message instead of
+ * closing the app when no installed application can open their address.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
             // Dispatches on the id given in OnCreateOptionsMenu.
             var id = item.ItemId;
             // 0 goes to MainActivity and 3 to SeleccionOpcion; 1, 2, 4 and 5 open web addresses
-            // through ActionView, with 1 and 2 opening the same one.
+            // through ActionView, with 1 and 2 opening the same one. If no app can handle the
+            // address, AbrirDireccionWeb shows a message instead of letting the exception escape.
             switch (id)
             {
                 case 0:
@@ -75,33 +77,44 @@
                     break;
 
                 case 1:
-                    var uri = Android.Net.Uri.Parse("https://www.aerolinea.example");
-                    var intent1 = new Intent(Intent.ActionView, uri);
-                    this.StartActivity(intent1);
+                    AbrirDireccionWeb("https://www.aerolinea.example");
                     break;
                 case 2:
-                    var uri2 = Android.Net.Uri.Parse("https://www.aerolinea.example");
-                    var intent2 = new Intent(Intent.ActionView, uri2);
-                    this.StartActivity(intent2);
+                    AbrirDireccionWeb("https://www.aerolinea.example");
                     break;
                 case 3:
                     var intent3 = new Android.Content.Intent(this, typeof(SeleccionOpcion));
                     this.StartActivity(intent3);
                     break;
                 case 4:
-                    var uri4 = Android.Net.Uri.Parse("http://servicioalcliente.aerolinea.example/seguimientocaso/");
-                    var intent4 = new Intent(Intent.ActionView, uri4);
-                    this.StartActivity(intent4);
+                    AbrirDireccionWeb("http://servicioalcliente.aerolinea.example/seguimientocaso/");
                     break;
                 case 5:
-                    var uri5 = Android.Net.Uri.Parse("http://www.millasaerolinea.example/eqmillasw/home.seam");
-                    var intent5 = new Intent(Intent.ActionView, uri5);
-                    this.StartActivity(intent5);
+                    AbrirDireccionWeb("http://www.millasaerolinea.example/eqmillasw/home.seam");
                     break;
             }
             // true for every id, so unknown ids are also treated as handled.
             return true;
         }
+
+        // Opens a web address through ActionView. When no installed app can handle it,
+        // StartActivity throws ActivityNotFoundException; a short message is shown instead so
+        // the activity keeps running. The exception is caught rather than checked in advance
+        // with ResolveActivity, because package visibility rules can make that check report no
+        // handler even when a browser is installed.
+        private void AbrirDireccionWeb(string direccion)
+        {
+            var uri = Android.Net.Uri.Parse(direccion);
+            var intent = new Intent(Intent.ActionView, uri);
+            try
+            {
+                this.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "No se encontró una aplicación para abrir la dirección", ToastLength.Short).Show();
+            }
+        }
     }
 
 }
